When the horizontal unit is angular but is neither degrees nor radians, such as grads, its coordinates are handled as if they were degrees. A longitude of 50 grads is shown as 50 decimal degrees instead of 45, and 45 typed as degrees comes back as 45 grads instead of 50. The DMS and radians styles are wrong in the same way, so positions look plausible but lie in the wrong place.

Display and entry should respect the size of whatever angular unit is set, in all three styles. Results for degree, radian and linear units must not change.

The formatter reduces an angular unit to one yes or no. The HorizontalUnit setter reads RadiansPerUnit, compares it with exactly 1.0 and keeps only the answer in m_isRadians. The comment beside it says the rest openly: any other unit has its values treated as degrees. The unit has just reported its real size, and the setter throws that figure away.

That is harmless for the two common cases and wrong for every other one. A grad is a hundredth of a right angle, so its RadiansPerUnit is about 0.015708 and one grad is 0.9 degrees. Coordinate systems based on grads do exist, and the move panel hands the formatter whatever horizontal unit the coordinate system reports, so such a unit can plausibly arrive there. Nothing fails when it does; the numbers are simply about ten percent off.

Take an X of 50 with a grad unit. In the decimal degrees style, the present lines take the else branch and print 50.0000000000, although the angle is 45 degrees. In the radians style they divide by RADIAN_FACTOR and print 0.8726646260, where the right figure is 0.7853981634. In DMS, a value of 13.9 is broken up as 13.9 degrees, that is 13 degrees 54 minutes, when it should be 12.51 degrees, or 12 degrees 30 minutes 36 seconds.

Reading is wrong in the mirrored way. With a grad unit and the decimal degrees style, neither conversion branch in parseXYZ applies, so a typed 45 leaves as 45 and the caller takes it for 45 grads. Formatting and parsing therefore agree with each other: a value printed and read back looks intact, and a round-trip check alone never exposes the fault. Only a comparison with a known angle does.

The smallest fix I can think of is a second flag for grads next to m_isRadians. I reject it because every branch that now has two arms would grow a third, in two formatting cases, in parsing and in DmsString, and the next unusual unit would call for a fourth. The unit already supplies a scale, so I keep the scale: a field holding how many degrees one unit is worth. It is 1.0 for degrees, RADIAN_FACTOR for radians and about 0.9 for grads.

With that field the conversions become four short helpers, to and from degrees and to and from radians, and the branches on the unit disappear from formatXYZ, parseXYZ and DmsString. Those methods are left with the question that really belongs to them, which is the style of the text. For 50 grads the helpers give 45.0000000000 and 0.7853981634, and a typed 45 is divided by 0.9 and comes back as 50, apart from ordinary floating-point noise.

The firmest constraint is that degree and radian results stay identical, not merely close. For radians, one unit times RADIAN_FACTOR is RADIAN_FACTOR itself, so going to degrees multiplies by the same constant as today and coming back divides by it. The radians style needs more care: a radian value sent to degrees and back could lose its last bit, whereas today it is printed and returned untouched. For that reason I keep m_isRadians and let the two radian helpers return such a value as it is.

Degrees have the opposite trouble. A degree unit reports pi/180 rounded to some number of digits, and RADIAN_FACTOR is itself cut short, so their product is nearly 1.0 but not reliably equal to it. Used directly, it would disturb the last digits of values that now pass straight through. I therefore treat a product within 0.001 of 1.0 as exactly 1.0. Multiplying or dividing by 1.0 changes nothing, so the degree paths give the same doubles as before. Even a coarsely rounded 0.01745 radians per unit, which is off by roughly 0.0002, still counts as degrees, while the grad at 0.9 lies far outside the margin.

A unit could also report a scale that makes no sense: zero, a negative number, infinity or not a number. Dividing by zero while parsing would yield infinity with a success result, which is worse than what happens now. Today all of these fall into the degree case, so I leave them there by giving them a scale of 1.0. I do not throw from the setter, because assigning such a unit does not throw for that reason today, and refusing it would be a separate decision.

In DmsString the conversion has to come before the longitude wrap, since the wrap compares with 180 and is meant for degrees. The present code already has that order for radians, and I keep it. So 250 grads becomes about 225 degrees and is wrapped to about minus 135, whereas now it is taken as 250 degrees and wrapped to minus 110. Because RADIAN_FACTOR is slightly short, 200 grads may land a hair under 180 and escape the wrap, which is also how pi radians behaves now.

State left over from an earlier unit matters as well. Someone can switch from a grad unit to a linear one and then to degrees. The setter writes both m_isRadians and the scale on every assignment, and the linear branch resets the scale to 1.0, so nothing carries over. The field also starts at 1.0, which fits the initial state in which X and Y are plain numbers.

No caller has to do anything differently. The public signatures keep their shape, and the view control and the move panel go on assigning HorizontalUnit and AngleFormat as they do now. The only visible difference is that units other than degrees and radians get correct figures. The label from GetPreferredHorizontalUnitName probably needs no attention, since it describes the chosen style and not the underlying unit. I do document on the public members that numbers are in the horizontal unit and text is in the style, because that distinction is what the old behaviour blurred.

Tests should use a grad unit with known angles instead of round trips: 50 formats as 45.0000000000 in decimal degrees and 0.7853981634 in radians, and 13.9 in DMS comes out as 12 degrees 30 minutes 36 seconds. In the other direction, 45 in the decimal degrees style parses to 50 within a small tolerance, and so does 0.7853981634 in the radians style, with a slightly wider one because the text is rounded. A longitude of 250 grads in DMS would pin the order of conversion and wrap.

The other half is holding the old results still. With a degree unit whose RadiansPerUnit is a rounded pi/180, a parsed 12.51 should equal 12.51 exactly, because a loose comparison would hide a missing snap to 1.0. With a radian unit in the radians style, the parsed number should likewise equal the typed one. A sequence of grad, linear and degree units on one formatter would cover the reset, and a unit reporting zero should still behave as degrees.

@@ -1,10 +1,11 @@
 /*
  * Converts X/Y/Z coordinates between numbers and display text, following the current horizontal
  * unit and the chosen angle style. Setting HorizontalUnit decides whether X and Y are linear or
- * angular, and whether an angular unit is radians. formatXYZ, parseXYZ and
- * GetPreferredHorizontalUnitName all branch on that state together with AngleFormat, so the unit
+ * angular and, for an angular unit, how many degrees one unit is worth. formatXYZ, parseXYZ and
+ * GetPreferredHorizontalUnitName all depend on that state together with AngleFormat, so the unit
  * should be set before they are used. Angular text is written and read as decimal degrees, radians
- * or degree:minute:second, and values are converted to the unit's own scale.
+ * or degree:minute:second, and values are converted to the unit's own scale, whether the unit is
+ * degrees, radians, grads or any other angular unit.
  */
 using System;
 using SelviZa.TALMETRA.Interop;
@@ -15,8 +16,21 @@
 	public class CoordinateFormatter
 	{
 		private const double RADIAN_FACTOR = 57.295779513082;
+		/// <summary>
+		/// How far the degrees per unit may lie from 1.0 for the unit to count as degrees. Units
+		/// report a rounded pi/180, and degree values must pass through unchanged all the same.
+		/// </summary>
+		private const double DEGREE_TOLERANCE = 0.001;
 		IUnit m_horizUnit;
+		/// <summary>
+		/// True only when RadiansPerUnit is exactly 1.0.
+		/// </summary>
 		bool m_isRadians;
+		/// <summary>
+		/// Degrees in one angular unit: 1.0 for degrees, RADIAN_FACTOR for radians, about 0.9 for
+		/// grads. It is 1.0 and unused while X and Y are linear.
+		/// </summary>
+		double m_degreesPerUnit = 1.0;
 		/// <summary>
 		/// Starts true, so until HorizontalUnit is set, X and Y are handled as plain numbers.
 		/// </summary>
@@ -27,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Unit of the X and Y numbers. It may be linear or any angular unit; the style of angular
+		/// text is chosen separately with AngleFormat.
+		/// </summary>
 		public IUnit HorizontalUnit 
 		{
 			get { return m_horizUnit; }
@@ -34,16 +52,22 @@
 			{
 				m_horizUnit = value;
 				// Any non-linear unit must be an IAngularUnit for the cast below. It counts as
-				// radians only when RadiansPerUnit is exactly 1.0; otherwise its values are
-				// treated as degrees.
+				// radians only when RadiansPerUnit is exactly 1.0; every other unit is described
+				// by its scale alone. Both fields are written each time, so that nothing is left
+				// over from the previous unit.
 				m_linearXY = (m_horizUnit is ILinearUnit);
 				if(!m_linearXY)
 				{
 					IAngularUnit unit = (IAngularUnit)m_horizUnit;
-					m_isRadians = (unit.RadiansPerUnit == 1.0);
+					double radiansPerUnit = unit.RadiansPerUnit;
+					m_isRadians = (radiansPerUnit == 1.0);
+					m_degreesPerUnit = GetDegreesPerUnit(radiansPerUnit);
 				}
 				else 
+				{
 					m_isRadians = false;
+					m_degreesPerUnit = 1.0;
+				}
 			}
 		}
 
@@ -53,6 +77,10 @@
 			set { m_anglePref = value; }
 		}
 
+		/// <summary>
+		/// Writes a coordinate as text. X and Y are given in the horizontal unit; if that unit is
+		/// angular, they are converted to the style set in AngleFormat.
+		/// </summary>
 		public void formatXYZ(double x, double y, double z, out string str_x, out string str_y, out string str_z)
 		{
 			if(m_linearXY) 
@@ -66,17 +94,10 @@
 				{
 					case AngularUnitPref.DecimalDegrees:
 					{
-						// Radians become degrees here, e.g. 0.5 gives 28.6478897565.
-						if(m_isRadians)
-						{
-							str_x = String.Format("{0,12:F10}", x * RADIAN_FACTOR);
-							str_y = String.Format("{0,12:F10}", y * RADIAN_FACTOR);
-						}
-						else
-						{
-							str_x = String.Format("{0,12:F10}", x);
-							str_y = String.Format("{0,12:F10}", y);
-						}
+						// Any unit becomes degrees here, e.g. 0.5 radians gives 28.6478897565 and
+						// 50 grads gives 45.0000000000.
+						str_x = String.Format("{0,12:F10}", ToDegrees(x));
+						str_y = String.Format("{0,12:F10}", ToDegrees(y));
 						break;
 					}
 					case AngularUnitPref.DMS:
@@ -85,19 +106,11 @@
 						str_y = DmsString(y, false, 4);
 						break;
 					}
-					// Every other preference prints radians, dividing degree values by the factor.
+					// Every other preference prints radians, e.g. 50 grads gives 0.7853981634.
 					default:
 					{
-						if(m_isRadians)
-						{
-							str_x = String.Format("{0,12:F10}", x);
-							str_y = String.Format("{0,12:F10}", y);
-						}
-						else
-						{
-							str_x = String.Format("{0,12:F10}", (x / RADIAN_FACTOR));
-							str_y = String.Format("{0,12:F10}", (y / RADIAN_FACTOR));
-						}
+						str_x = String.Format("{0,12:F10}", ToRadians(x));
+						str_y = String.Format("{0,12:F10}", ToRadians(y));
 						break;
 					}
 				}
@@ -106,6 +119,11 @@
 			str_z = z.ToString("F4");
 		}
 
+		/// <summary>
+		/// Reads a coordinate from text. Angular X and Y are expected in the style set in
+		/// AngleFormat and are returned in the horizontal unit.
+		/// </summary>
+		/// <returns>false if any field cannot be read</returns>
 		public bool parseXYZ(string str_x, string str_y, string str_z, out double x, out double y, out double z)
 		{
 			try 
@@ -180,17 +198,17 @@
 					y *= latSign;
 
 					// Converts the value from the style it was typed in to the unit's scale.
-					// Degrees typed for a radian unit are divided, and radians typed for a degree
-					// unit are multiplied.
-					if(m_isRadians && m_anglePref != AngularUnitPref.Radians)
-					{
-						x = x / RADIAN_FACTOR;
-						y = y / RADIAN_FACTOR;
-					}
-					else if(!m_isRadians && m_anglePref == AngularUnitPref.Radians)
-					{
-						x = x * RADIAN_FACTOR;
-						y = y * RADIAN_FACTOR;
+					// Decimal degrees and DMS both arrive here as degrees, e.g. 45 typed for a
+					// grad unit becomes 50.
+					if(m_anglePref == AngularUnitPref.Radians)
+					{
+						x = FromRadians(x);
+						y = FromRadians(y);
+					}
+					else
+					{
+						x = FromDegrees(x);
+						y = FromDegrees(y);
 					}
 					z = System.Double.Parse(str_z);
 				}
@@ -228,15 +246,12 @@
 		/// <summary>
 		/// internal method.
 		/// </summary>
-		/// <param name="angle">Angle in the horizontal unit (degrees or radians)</param>
+		/// <param name="angle">Angle in the horizontal unit, whichever angular unit that is</param>
 		/// <param name="precision">10^-precision</param>
 		private string DmsString(double angle, bool isLongitude, int precision)
 		{
-			double d_angle = angle;
-			if(m_isRadians) 
-			{
-				d_angle *= RADIAN_FACTOR;
-			}
+			// The wrap and the split below both work on degrees.
+			double d_angle = ToDegrees(angle);
 
 			// Only longitude is wrapped, into (-180, 180]: 190 becomes -170 and -180 becomes 180.
 			if(isLongitude) 
@@ -297,5 +312,59 @@
 				return sign + string.Format("{0,2:D2}:{1,2:D2}:{2,9:F6}", dd, mm, ss);
 			}
 		}
+
+		/// <summary>
+		/// Turns the scale reported by an angular unit into degrees per unit.
+		/// </summary>
+		private static double GetDegreesPerUnit(double radiansPerUnit)
+		{
+			double degrees = radiansPerUnit * RADIAN_FACTOR;
+
+			// A scale that cannot be used (zero, negative, infinite or NaN) is taken as degrees.
+			if(!(degrees > 0.0) || System.Double.IsInfinity(degrees))
+			{
+				return 1.0;
+			}
+
+			// A rounded pi/180 gives almost 1.0. Exactly 1.0 keeps degree values untouched.
+			if(System.Math.Abs(degrees - 1.0) < DEGREE_TOLERANCE)
+			{
+				return 1.0;
+			}
+			return degrees;
+		}
+
+		/// <summary>
+		/// Converts a value in the horizontal unit to degrees.
+		/// </summary>
+		private double ToDegrees(double angle)
+		{
+			return angle * m_degreesPerUnit;
+		}
+
+		/// <summary>
+		/// Converts degrees to a value in the horizontal unit.
+		/// </summary>
+		private double FromDegrees(double degrees)
+		{
+			return degrees / m_degreesPerUnit;
+		}
+
+		/// <summary>
+		/// Converts a value in the horizontal unit to radians. Radian values are returned as they
+		/// are, since going through degrees could change the last digit.
+		/// </summary>
+		private double ToRadians(double angle)
+		{
+			return m_isRadians ? angle : ToDegrees(angle) / RADIAN_FACTOR;
+		}
+
+		/// <summary>
+		/// Converts radians to a value in the horizontal unit, the reverse of ToRadians.
+		/// </summary>
+		private double FromRadians(double radians)
+		{
+			return m_isRadians ? radians : FromDegrees(radians * RADIAN_FACTOR);
+		}
 	}
 }
